Building the startup package for a signed-in user settles several things twice. The choice between studio and portal slogan, page title and logo is made once for the basic setup info and again for the full package, so a branding change has to be made in both. The user's display name is composed and then overwritten for impersonated sessions, and the instance-name suffix is spelled out in two identical branches. Each of these should be decided in one place, so that they cannot drift apart. Every value the client receives must stay exactly as it is today.

GetPortalSetupInfo fills a UserPortalSetupInfo step by step, and early on it calls GetBasicSetupInfo and stores the result in info.BasicSetupInfo. Near the end it checks StudioPortal on the root user context and assigns Slogan, BrowserWebPageName and Logo from either the designer settings or the portal settings. The comment inside GetBasicSetupInfo says outright that it makes the same studio-or-portal choice, only without the instance-name suffix. So one request makes the same decision twice, and both answers travel to the client in the same package.

That is the main weakness I want to remove. Nothing is wrong with the values today, but the two copies agree only because someone kept them in step. If a maintainer gives studio sessions a different title in one branch and forgets the other, the package contradicts itself: the outer BrowserWebPageName says one thing and the nested one another. The comment is a warning about this, and a warning is a weaker guard than having a single choice.

The simplest cure is already at hand. By the time the outer branding is needed, the basic info has been built from the same context, and it holds the three values without a suffix. I keep it in a local called basicSetupInfo, and the outer package takes Slogan and BrowserWebPageName from it with the suffix appended, and Logo as it stands. The choice itself then lives only in GetBasicSetupInfo.

I considered a small branding type returned by a helper that both methods would call. It would work, but it introduces a carrier with three members whose only job is to move values that BasicPortalSetupInfo already carries. Going the other way, with the basic info copying from the full package, is not possible without stripping the suffix off again. Reading from the basic info needs no new type and matches the order in which the package is already built.

ThemeName is the one part of the present branches that I do not take from the basic info. Today the outer package sets it from info.Settings.Theme for ordinary sessions and leaves it unset for studio sessions. I keep precisely that, as a single check that the session is not a studio one. Copying a theme name from the basic info would be a guess about what that object holds, and a wrong guess would cost portal users their theme. The StudioPortal test therefore remains in the outer method, but it governs only the theme.

The instance-name suffix is a smaller case of the same trouble. Two separate conditions, one for InstanceNameVisibility.Always and one for MultiTenant on a multi-tenant server, each build the identical string with two leading spaces and brackets. I put both conditions into one boolean inside GetInstanceNameSuffix and build the string once. The short-circuiting keeps the multi-tenant setting relevant only to the MultiTenant visibility, as it is now, and any other visibility still yields an empty string.

Take a portal session with SloganText "Welcome", BrowsePageName "Home", AppDomainName "north", visibility MultiTenant and a multi-tenant server. Under the present code the first condition fails, the second sets the suffix to "  [north]", and the else branch yields "Welcome  [north]" and "Home  [north]". Under the new code the helper returns the same "  [north]", the basic info supplies "Welcome" and "Home", and the concatenation gives the same two strings. With the server not multi-tenant, both versions give plain "Welcome" and "Home".

Null text deserves a moment. If a slogan has never been set, today's null plus an empty suffix produces an empty string in the outer package, because C# concatenation treats null as empty. The new code still concatenates, so the outer Slogan is still an empty string while the nested one remains null. Assigning directly whenever the suffix is empty would have changed that, which is why I always append.

The display name has a different shape of the same problem. It starts as the account's email, gains " [instance]" on a multi-tenant server, and a few statements later is replaced outright if the context is an ImpersonateUserContext. A reader has to get to the last assignment to learn that the first two did not matter. GetUserDisplayName asks the impersonation question first and returns the real user's email alone; otherwise it returns the account email with the tenant suffix where it applies.

For an impersonated session on a multi-tenant server named "north", where the impersonated account's email is A and the real user's is B, the present code goes through A, then A followed by " [north]", and ends at B. The new code returns B straight away. Without impersonation both end at A followed by " [north]", with one leading space. UserAccount and the time zone keep coming from context.GetAccount(), so they still describe the impersonated account.

It is tempting to fold the two bracketed names together, since both wrap AppDomainName. I leave them apart on purpose. The display name uses one leading space and depends only on the server being multi-tenant, while the branding suffix uses two spaces and obeys ShowInstanceName. Sharing them would need parameters for both the spacing and the rule, and the result would be harder to read than two short helpers, with a real chance of shifting a space that clients display.

The startup statistic repeats itself too: it asks UserContextHolder for the root user context five times within one record, and mixes a conditional expression with null-conditional access. I take the context once and use it throughout. For EmailAddress, rootUserContext?.GetAccount().EmailAddress gives null when there is no root context and still fails on a root context without an account, just as the conditional does. UserId keeps its more lenient second null check, because making the two alike would change behaviour.

Callers should notice nothing. The home controller passes the result of GetPortalSetupInfo into its model, and the public signatures it relies on do not move. The new helpers are private and static, and they work only from what they are given and the server settings. One thing still has to be checked: if method logging is applied across the whole class, the helpers probably show up there as additional entries, which would be harmless.

A test should pin the relationship rather than just the literals: for a studio and a portal session, the outer slogan and title equal the nested ones plus the suffix, and the logos match. It should run the suffix through Always, MultiTenant on both kinds of server, and a visibility that hides the name, counting the two spaces. ThemeName should be unset for studio sessions and equal to the configured theme otherwise. For the display name, the case worth having is impersonation on a multi-tenant server, where the real user's email must appear with no suffix.

@@ -217,13 +217,14 @@
             {
                 // The statistic describes the root user context, which may differ from the context
                 // passed in.
-                ClientStatisticService.QueueClientStats(UserContextHolder.GetRootUserContext(), new ClientStatistic()
+                var rootUserContext = UserContextHolder.GetRootUserContext();
+                ClientStatisticService.QueueClientStats(rootUserContext, new ClientStatistic()
                 {
                     ActionName = "Portal Startup",
                     DateTime = DateUtilities.Now(),
-                    EmailAddress = UserContextHolder.GetRootUserContext() == null ? null : UserContextHolder.GetRootUserContext().GetAccount().EmailAddress,
-                    SessionId = UserContextHolder.GetRootUserContext()?.SessionId,
-                    UserId = UserContextHolder.GetRootUserContext()?.GetAccount()?.AccountID,
+                    EmailAddress = rootUserContext?.GetAccount().EmailAddress,
+                    SessionId = rootUserContext?.SessionId,
+                    UserId = rootUserContext?.GetAccount()?.AccountID,
                     SectionName = "Start Portal"
                 });
             }
@@ -232,27 +233,17 @@
             info.StartupFormInstruction = StartupInstructionHolder.GetInstruction(context);
             info.Settings = GetInternalPortalSettings();
             info.DesignerSettings = ModuleSettingsAccessor<DesignerSettings>.GetSettings();
-            info.BasicSetupInfo = GetBasicSetupInfo(context);
-
+            BasicPortalSetupInfo basicSetupInfo = GetBasicSetupInfo(context);
+            info.BasicSetupInfo = basicSetupInfo;
+
+            // While impersonating, UserAccount and the time zone come from the impersonated
+            // account, but the display name is the real user's.
             info.UserAccount = context.GetAccount();
-            info.UserDisplayName = context.GetAccount().EmailAddress;
-
-            if (Settings.GetSettings().IsMultiTenantServer)
-            {
-                info.UserDisplayName += string.Format(" [{0}]", Settings.InstanceSettings.AppDomainName);
-            }
+            info.UserDisplayName = GetUserDisplayName(context);
 
             info.TimeZoneInformation = context.GetAccount().TimezoneName;
             info.UseTimeZoneTranslation = Settings.GetSettings().UseTimeZoneTranslation;
             
-            // This runs after the tenant suffix is added and replaces the whole display name with
-            // the real user's email. UserAccount and the time zone still come from the
-            // impersonated account.
-            if (context is ImpersonateUserContext)
-            {
-                info.UserDisplayName = ((ImpersonateUserContext) context).RealUserContext.GetAccount().EmailAddress;
-            }
-
             if (forPortal)
             {
                 // The home folder node is built only when the settings ask for it, using the
@@ -316,32 +307,17 @@
 
             info.DefaultFolderName = info.Settings.MyTasksNodeName;
 
-            // The suffix begins with two spaces. It is added when visibility is Always, or when it
-            // is MultiTenant and this server is multi-tenant; otherwise it stays empty.
-            string bracketedInstanceName = "";
-            if (info.Settings.ShowInstanceName == InstanceNameVisibility.Always)
-            {
-                bracketedInstanceName = "  [" + Settings.InstanceSettings.AppDomainName + "]";
-            }
-            if (info.Settings.ShowInstanceName == InstanceNameVisibility.MultiTenant && (Settings.GetSettings().IsMultiTenantServer))
-            {
-                bracketedInstanceName = "  [" + Settings.InstanceSettings.AppDomainName + "]";
-            }
-
-            // Studio sessions take their branding from the designer settings and leave ThemeName
-            // unset. Other sessions use the portal theme and branding.
-            if (UserContextHolder.GetRootUserContext().StudioPortal)
-            {
-                info.Slogan = designerSettings.StudioSlogan + bracketedInstanceName;
-                info.BrowserWebPageName = designerSettings.StudioWebPageTitle + bracketedInstanceName;
-                info.Logo = designerSettings.StudioLogo;
-            }
-            else
+            // The basic setup info already holds the studio or portal branding. Only the
+            // instance-name suffix is added to it here.
+            string instanceNameSuffix = GetInstanceNameSuffix(info.Settings);
+            info.Slogan = basicSetupInfo.Slogan + instanceNameSuffix;
+            info.BrowserWebPageName = basicSetupInfo.BrowserWebPageName + instanceNameSuffix;
+            info.Logo = basicSetupInfo.Logo;
+
+            // Studio sessions leave ThemeName unset.
+            if (!UserContextHolder.GetRootUserContext().StudioPortal)
             {
                 info.ThemeName = info.Settings.Theme;
-                info.Slogan = info.Settings.SloganText + bracketedInstanceName;
-                info.BrowserWebPageName = info.Settings.BrowsePageName + bracketedInstanceName;
-                info.Logo = info.Settings.Logo;
             }
 
             return info;
@@ -472,8 +448,9 @@
             basicSetupInfo.ShowDeveloperLevelErrors = portalSettings.ShowDeveloperLevelErrors;
             basicSetupInfo.NotificationTimeout = portalSettings.NotificationTimeout;
             basicSetupInfo.NotificationItemsTimeout = portalSettings.NotificationItemsTimeout;
-            // This is the same studio-or-portal branding choice as in GetPortalSetupInfo, but
-            // without the instance-name suffix.
+            // Studio sessions take their branding from the designer settings, other sessions from
+            // the portal settings. The choice is made only here: GetPortalSetupInfo reuses these
+            // values and adds the instance-name suffix.
             if (UserContextHolder.GetRootUserContext().StudioPortal)
             {
                 var designerSettings = ModuleSettingsAccessor<DesignerSettings>.GetSettings();
@@ -496,6 +473,35 @@
                 basicSetupInfo.ThemeTimestamp = ThemeService.Instance.GetThemeDataByName(userContext, basicSetupInfo.ThemeName).Timestamp.ToString();
             }
             return basicSetupInfo;
+        }
+
+        /// <summary>
+        /// An impersonated session shows the real user's email alone. Any other session shows the
+        /// account's email, followed by the instance name when this server is multi-tenant.
+        /// </summary>
+        private static string GetUserDisplayName(AbstractUserContext context)
+        {
+            ImpersonateUserContext impersonateContext = context as ImpersonateUserContext;
+            if (impersonateContext != null)
+            {
+                return impersonateContext.RealUserContext.GetAccount().EmailAddress;
+            }
+
+            string emailAddress = context.GetAccount().EmailAddress;
+            return Settings.GetSettings().IsMultiTenantServer
+                ? string.Format("{0} [{1}]", emailAddress, Settings.InstanceSettings.AppDomainName)
+                : emailAddress;
+        }
+
+        /// <summary>
+        /// The suffix begins with two spaces. It is given when visibility is Always, or when it is
+        /// MultiTenant and this server is multi-tenant; otherwise it is empty.
+        /// </summary>
+        private static string GetInstanceNameSuffix(PortalSettings portalSettings)
+        {
+            bool showInstanceName = portalSettings.ShowInstanceName == InstanceNameVisibility.Always ||
+                (portalSettings.ShowInstanceName == InstanceNameVisibility.MultiTenant && Settings.GetSettings().IsMultiTenantServer);
+            return showInstanceName ? "  [" + Settings.InstanceSettings.AppDomainName + "]" : "";
         }
 
         public FlowExecutionStateInstruction GetStartupInstruction(AbstractUserContext userContext)
